When the grid view's item collection misbehaves, it leaves nothing to diagnose with. A column beyond the grid width quietly returns an item from another row, a select-all that does not reach every header goes unnoticed, and nothing records the size a grid is built with or which SelectedChanged handlers come and go. Please provide diagnostic output for these situations through a standard .NET trace source named "UIGridView", silent unless an application configures it. Results, exceptions and event behaviour must stay exactly as they are; this is purely for finding faults in the field.

The collection maps a column and a row onto one linear array, and that mapping is where mistakes disappear. The two-argument indexer returns m_collection[column + row * m_dimension.Width] with no look at the arguments. A bad row usually ends in an exception, but a bad column often lands on a perfectly valid item that belongs somewhere else.

Take a grid of 4 columns and 3 rows, so 12 items. Asking for column 5, row 0 computes index 5 and returns the item at (1, 1). The caller gets a real object and has no hint that it is the wrong one. Asking for column 1, row 3 computes index 13 and fails with IndexOutOfRangeException, which at least is loud but names neither the position nor the grid size.

The rectangle indexer has the same weakness, and its own comment admits it: the corners are not bounds-checked, and a column past the width wraps into the next row. With the same grid, corners (3, 0) and (4, 1) ask for four items. The walk starts at index 3 and goes on to index 4, which is the item at (0, 1), not anything in column 4, because there is no column 4.

The obvious alternative is to throw ArgumentOutOfRangeException for such positions. I decide against it. Code that happens to pass a wrapped column today gets an item back, and turning that into a failure is a behaviour change nobody asks for here. What is wanted is evidence, so the lookup stays as it is and the oddity gets reported next to it.

For the channel I use TraceSource from System.Diagnostics. It needs only one more using directive, and a source created with just a name has its switch off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write to every default listener in every host, which is too noisy for a UI control. A public logging event on the class would widen its surface for no benefit.

After the change, the position (5, 0) in the 4 by 3 grid still returns the item at (1, 1), but a warning states the requested position, the grid size, index 5 and the item that is returned instead. The position (1, 3) writes an error entry that names index 13 and then fails with the same exception as now. I separate the two severities because one yields a wrong answer and the other yields none.

The cost matters in the indexer, since it may well be called often, for instance while painting; I have not checked that. For a valid position the only extra work is four integer comparisons in IsInside. Formatting and boxing happen only when the position is already wrong. I also compute the index in the trace helper with the same expression as the lookup, so the report cannot disagree with what is actually read.

For the rectangle I test only the left-bottom and right-top corners. Since left, right, bottom and top are minimum and maximum values, those two corners being inside means the whole rectangle is inside. The message says that the range wraps into other rows or fails, without predicting which, because working that out would mean repeating the walk. The comment about unchecked corners has to be reworded, as the corners are now examined, though still not rejected.

Select-all is a different kind of silence. The setter ends by writing header.Selected for each header of the shorter set, column or row, and then returns without checking whether the value took. If an item or a header refuses the value, or a SelectedChanged handler alters the selection while the loop runs, the grid looks half selected and nothing explains it. The grid view assigns AllSelected in several places, sometimes directly before selecting a single column, so a trail of these assignments is useful by itself.

So after the write I count the column headers and the row headers whose Selected differs from the assigned value. If both counts are zero, a verbose entry confirms the assignment; otherwise a warning gives both counts against their totals. In the 4 by 3 grid, one item that stays unselected after AllSelected is set to true would probably show up as 1 of 4 column headers and 1 of 3 row headers. I skip the check when there are no items, because a header over nothing has no meaningful state, and when warnings are off, so that no header is read needlessly.

The event accessors attach or detach the handler on many objects at once under a lock. A handler that is added twice or never removed is hard to spot from outside. The grid view adds its handler and later removes it by method name, so a pair of verbose entries naming the method makes a missing partner easy to see. A null handler is legal for += and -=, so the description has to cope with it rather than dereference it.

I write the subscription entry after the lock is released. A trace listener is foreign code and may be slow or take locks of its own, and calling it while holding eventLock invites trouble. The price is that entries from two threads can appear in a slightly different order than the subscriptions happened, which is acceptable for diagnostics.

In the constructor I report the dimension right after it is stored and before any array is allocated. If a negative column count makes the allocation fail, the entry with the offending numbers is already out. A grid with no columns or no rows gets a warning instead of an information entry, since a grid without items is legal but rarely intended. The calls on the trace source depend on the TRACE symbol, which the project probably defines as the usual templates do; that should be confirmed for release builds.

A test should attach a listener to the "UIGridView" source at the verbose level and use a 4 by 3 grid. It should pin that (5, 0) returns the same object as index 5 and produces one warning, that (1, 3) produces one error entry and still throws IndexOutOfRangeException, and that (3, 2) produces neither. It should also check that corners (0, 0) and (3, 2) give no warning while (3, 0) and (4, 1) give one, that adding and removing a null handler does not throw, and that a grid with zero rows is reported as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,16 @@
     public class UIGridViewItemCollection
     {
         #region Data members
+
+        // Diagnostic output of the grid view. The source is off until an application configures a
+        // switch level and a listener for the name "UIGridView".
+        private static readonly TraceSource s_trace = new TraceSource("UIGridView");
+
+        // Event ids, so that a listener can filter by the kind of entry.
+        private const int TraceIdDimension = 1;
+        private const int TraceIdOutsideGrid = 2;
+        private const int TraceIdSelectAll = 3;
+        private const int TraceIdSubscription = 4;
 
         private object eventLock = new object();
         private UIGridViewItem[] m_collection = null;
@@ -84,6 +95,8 @@
                         header.Selected = value;
                     }
 
+                TraceSelectAll(value);
+
             }
         }
 
@@ -136,7 +149,16 @@
         /// <param name="column">column number of the item.</param>
         /// <param name="row">row number of the item.</param>
         /// <returns>Returned item object.</returns>
-        public UIGridViewItem this[int column, int row] { get { return m_collection[column + row * m_dimension.Width]; } }
+        public UIGridViewItem this[int column, int row]
+        {
+            get {
+                // A position outside the grid is reported but not rejected. The lookup either
+                // lands on an item of another row or throws IndexOutOfRangeException.
+                if (!IsInside(column, row))
+                    TraceOutsidePosition(column, row);
+                return m_collection[column + row * m_dimension.Width];
+            }
+        }
 
         /// <summary>
         /// Indexer to access a group of items in a square that takes point1 and point2 for diagonal corners.
@@ -156,8 +178,11 @@
                 // order, bottom row first. For example, corners (1,0) and (2,1) in a 4-column grid
                 // give 2 * 2 = 4 items: indices 1, 2, 5, 6.
                 UIGridViewItem[] matrix = new UIGridViewItem[(right - left + 1) * (top - bottom + 1)];
-                // The corners are not bounds-checked. A column past Width - 1 wraps into the next
-                // row, and a row past Height - 1 throws IndexOutOfRangeException.
+                // Corners outside the grid are reported but not rejected. A column past Width - 1
+                // wraps into the next row, and a row past Height - 1 throws
+                // IndexOutOfRangeException.
+                if (!IsInside(left, bottom) || !IsInside(right, top))
+                    TraceOutsideRange(left, right, bottom, top);
                 for (int mat = 0, col_row = left + bottom * m_dimension.Width; mat < matrix.Length; mat++, col_row++) {
                     matrix[mat] = m_collection[col_row];
                     // When the walk reaches the right edge of the rectangle, skip ahead to the
@@ -189,6 +214,8 @@
                         header.SelectedChanged += value;
                     m_allHeader.SelectedChanged += value;
                 }
+                // Listeners are foreign code, so they are called outside the lock.
+                TraceSubscription("added to", value);
             }
             // Removal goes through the same set of items and headers as add, so the subscriptions
             // match.
@@ -202,7 +229,102 @@
                         header.SelectedChanged -= value;
                     m_allHeader.SelectedChanged -= value;
                 }
-            }
+                TraceSubscription("removed from", value);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Indicates if a position lies within the item area.
+        /// </summary>
+        private bool IsInside(int column, int row)
+        {
+            return column >= 0 && column < m_dimension.Width && row >= 0 && row < m_dimension.Height;
+        }
+
+        /// <summary>
+        /// Reports the size the grid is created with.
+        /// </summary>
+        private void TraceDimension()
+        {
+            if (m_dimension.Width < 1 || m_dimension.Height < 1)
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdDimension,
+                    "Grid is created with {0} columns and {1} rows, so it has no items.",
+                    m_dimension.Width, m_dimension.Height);
+            else
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdDimension,
+                    "Grid is created with {0} columns and {1} rows.",
+                    m_dimension.Width, m_dimension.Height);
+        }
+
+        /// <summary>
+        /// Reports access to a position outside the grid, and which item it gives instead.
+        /// </summary>
+        private void TraceOutsidePosition(int column, int row)
+        {
+            // Same calculation as in the indexer.
+            int index = column + row * m_dimension.Width;
+
+            if (index >= 0 && index < m_collection.Length)
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdOutsideGrid,
+                    "Position ({0}, {1}) is outside the grid of {2} columns and {3} rows; index {4} returns the item at ({5}, {6}) instead.",
+                    column, row, m_dimension.Width, m_dimension.Height,
+                    index, index % m_dimension.Width, index / m_dimension.Width);
+            else
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdOutsideGrid,
+                    "Position ({0}, {1}) is outside the grid of {2} columns and {3} rows; index {4} does not exist.",
+                    column, row, m_dimension.Width, m_dimension.Height, index);
+        }
+
+        /// <summary>
+        /// Reports access to a rectangle that is not completely inside the grid.
+        /// </summary>
+        private void TraceOutsideRange(int left, int right, int bottom, int top)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdOutsideGrid,
+                "Range from ({0}, {1}) to ({2}, {3}) exceeds the grid of {4} columns and {5} rows; it wraps into other rows or fails.",
+                left, bottom, right, top, m_dimension.Width, m_dimension.Height);
+        }
+
+        /// <summary>
+        /// Reports an assignment to <see cref="AllSelected"/>, and the headers that did not follow it.
+        /// </summary>
+        private void TraceSelectAll(bool value)
+        {
+            // Headers without items have no meaningful state to compare.
+            if (m_collection.Length == 0 || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int columns = m_columnHeader.Count(header => header.Selected != value);
+            int rows = m_rowHeader.Count(header => header.Selected != value);
+
+            if (columns == 0 && rows == 0)
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdSelectAll,
+                    "AllSelected is set to {0}.", value);
+            else
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdSelectAll,
+                    "AllSelected is set to {0}, but {1} of {2} column headers and {3} of {4} row headers differ.",
+                    value, columns, m_columnHeader.Length, rows, m_rowHeader.Length);
+        }
+
+        /// <summary>
+        /// Reports a handler that is added to or removed from <see cref="SelectedChanged"/>.
+        /// </summary>
+        private void TraceSubscription(string action, Delegate handler)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Adding or removing null is legal and has no effect.
+            string name = handler == null
+                ? "(null)"
+                : handler.Method.DeclaringType + "." + handler.Method.Name;
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdSubscription,
+                "SelectedChanged handler {0} is {1} {2} items, {3} column headers, {4} row headers and the all-header.",
+                name, action, m_collection.Length, m_columnHeader.Length, m_rowHeader.Length);
         }
 
         #endregion
@@ -220,6 +342,8 @@
             // Width is the number of columns and Height is the number of rows. Every index
             // calculation in this class depends on this.
             m_dimension = new Size(p.NumOfColumns, p.NumOfRows);
+            // Reported before anything is allocated, so that a bad size is on record if that fails.
+            TraceDimension();
 
             m_collection = new UIGridViewItem[m_dimension.Width * m_dimension.Height];
             for (i = 0; i < m_collection.Length; i++) {
